Every GUID the service takes in this interop layer (user sessions, applications, protocols, devices, sessions and gadgets) is typed as a plain string. Callers that hold Guid values must format each one themselves before calling. Callers today already do this ad hoc, for example with myGuid.ToString(). That is easy to get inconsistent and hides the intent of the arguments.

Callers of the invite, registrar and gadget objects should be able to pass Guid values directly. The text that reaches the service must be the same as today's string calls produce. Existing string-based calls must keep working unchanged.

The invite, registrar and gadget interfaces in this file pass every identifier across as a BSTR. ISTCInvite.InviteUser takes userSessionGuid, appGuid and protocolGuid as strings. ISTCRegistrar's two lookups take deviceGUID or sessionGUID plus gadgetGUID as strings, and the member comment says so: the GUIDs "travel as text, not as Guid values". ISTCGadget.Register, Unregister, CheckCloudAuthorization and CancelCloudRegistration all take appGuid as a string. That is correct for the wire, and the DispIds and vtable order fix it in place. The cost is that every managed caller holding a System.Guid formats it on its own.

Callers in the program already do this by hand. One passes myGuid.ToString() as the appGuid of InviteUser and null as the protocolGuid. That establishes the convention the service receives today: the default "D" format, 36 characters, lowercase hex with hyphens and no braces. Nothing in the interop layer records that convention. A caller that reaches for ToString("B") or ToString("N") compiles fine and sends text the service may not match.

I cannot change the interfaces themselves. Their member order is the vtable order, the DispIds are what late-bound callers use, and the coclass members in STCRegistrarClass and STCGadgetClass must mirror them exactly. Adding a Guid parameter or a new member to a ComImport interface would either break the native layout or declare a slot the COM object does not have. So the typed forms have to live beside the interfaces, not in them.

Extension methods on ISTCInvite, ISTCRegistrar and ISTCGadget fit this well. They carry the same names as the interface members. That means invite.InviteUser(sessionGuid, appGuid, null, 0, timeout) reads the same as the string form. Each one converts its Guid arguments and then calls the interface member. Because the body calls through the interface, the runtime forwards it to the COM object exactly as a string caller's call is forwarded.

Overload resolution keeps existing calls untouched. C# considers instance members before extension methods. A call like comInvite.InviteUser(guid, myGuid.ToString(), null, 0, timeout), where guid is a string, still binds to the interface member. The same holds for comInvite.CancelInvite(inviteId). Only when an argument is a Guid, which no instance member accepts, does the compiler look at the extensions.

The extensions also reach the coclass types. STCGadgetClass implements ISTCGadget, so comGadget.Register(appGuid, rules) with a Guid works on a variable typed as the class. The same applies to the STCRegistrar and STCInvite coclass interfaces, and to stub classes implementing them.

Inside each extension, the call on the interface passes strings. It therefore binds to the interface member, not back to the extension, and there is no recursion.

I route all formatting through one small internal helper rather than repeating ToString("D") in every method. That puts the convention in a single place with a comment saying why it is "D". I spell the format out instead of relying on the parameterless ToString(). The two give the same text, but the explicit specifier documents the intent and survives someone editing the helper later.

The helper has two overloads: one for Guid and one for Guid?. A nullable value with no value becomes a null string, which the marshaller sends as a null BSTR. That is exactly what a string caller passing null sends today. I use the nullable form only for protocolGuid, because that argument is already passed as null in practice. The application, session, device and gadget identifiers stay non-nullable, since a lookup or registration without them makes no sense.

Some parts stay as they are. InviteMultipleUsers takes userSessionGuids as a VARIANT via UnmanagedType.Struct. The shape the native side expects there is not something this file states, so I leave that argument as object and only type appGuid and protocolGuid. Unregister keeps its reserved VARIANT parameter unchanged rather than gaining a default. RespondToInvite, GetInviteStatus, CancelInvite and SetNonce take no GUIDs, so they get no typed counterpart. Guid.Empty gets no special treatment: it goes out as "00000000-0000-0000-0000-000000000000", the same as a string caller would send after formatting it.

Here is a concrete case. Suppose a caller holds the session Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an app Guid with the same digits ending in 3302. Today it must write something like invite.InviteUser(session.ToString(), app.ToString(), null, 0, 5000). With the extensions it writes invite.InviteUser(session, app, null, 0, 5000). The interface member then receives "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the matching app string, a null protocolGuid, 0 and 5000. It returns the same invite handle the string call would return.

A registrar lookup works the same way. registrar.GetRemoteManifestByDevice(deviceGuid, gadgetGuid) becomes a call with both values in "D" form. An empty manifest still comes back as an empty string, just as the interface documents.

Some comments need mending. The file header describes only the ComImport interfaces and coclasses, so it should mention the Guid forms. The ISTCRegistrar member comment about GUIDs travelling as text stays true, but it should point to the typed forms and their format. The ISTCInvite and ISTCGadget summaries get a sentence naming where the typed forms are. The extension classes are public and static, defined at namespace level as C# requires. The formatting helper is internal, because it is not part of the interop surface.

A test should pin down several behaviours. Each extension passes the "D" text of its Guid arguments to the matching interface member, and a stub interface implementation can record the strings it receives. A null protocolGuid arrives as null. Return values (the invite handle and the manifest string) pass through unchanged. It should also confirm that existing calls with string arguments still bind to the interface members, so the string paths see no difference.

@@ -4,7 +4,9 @@
  * object's methods. The coclass interfaces join a default interface with an event interface, and
  * through CoClass they let new on the interface create the matching class. The two classes declare
  * every member extern, so the runtime carries each call to the COM object, and adding a handler to
- * one of their events connects it to the source interface named in ComSourceInterfaces.
+ * one of their events connects it to the source interface named in ComSourceInterfaces. Beside
+ * the invite, registrar and gadget interfaces sit extension methods that accept Guid values and
+ * pass them on as the text the service receives from string callers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,8 +15,29 @@
 namespace STCServLib
 {
     /// <summary>
+    /// Writes a Guid in the form the service's BSTR arguments carry: the "D" format that
+    /// Guid.ToString() produces, so typed and string callers send the same text.
+    /// </summary>
+    internal static class STCGuidText
+    {
+        internal static string From(Guid value)
+        {
+            return value.ToString("D");
+        }
+
+        /// <summary>
+        /// A missing value becomes a null BSTR, the same as passing null for the string argument.
+        /// </summary>
+        internal static string From(Guid? value)
+        {
+            return value.HasValue ? value.Value.ToString("D") : null;
+        }
+    }
+
+    /// <summary>
     /// Dual interface of the invite coclass. The members and DispIds are the ones STCInviteClass
-    /// declares, in the same vtable order.
+    /// declares, in the same vtable order. Guid-typed forms of its calls are in
+    /// STCInviteGuidExtensions.
     /// </summary>
     [TypeLibType(4288)]
     [Guid("FCC90188-A6AF-41B3-BFF5-B1C143F65D04")]
@@ -60,6 +83,31 @@
     }
 
     /// <summary>
+    /// Guid-typed forms of the ISTCInvite calls. Each formats its Guid arguments as text and calls
+    /// the interface member of the same name, so the handle returned is the one the string form
+    /// would return.
+    /// </summary>
+    public static class STCInviteGuidExtensions
+    {
+        /// <summary>
+        /// A null protocolGuid goes out as a null BSTR, as when a string caller passes null.
+        /// </summary>
+        public static uint InviteUser(this ISTCInvite invite, Guid userSessionGuid, Guid appGuid, Guid? protocolGuid, uint protocolRev, uint timeoutMS)
+        {
+            return invite.InviteUser(STCGuidText.From(userSessionGuid), STCGuidText.From(appGuid), STCGuidText.From(protocolGuid), protocolRev, timeoutMS);
+        }
+
+        /// <summary>
+        /// userSessionGuids is still sent as a VARIANT unchanged; only the application and protocol
+        /// GUIDs are typed here.
+        /// </summary>
+        public static uint InviteMultipleUsers(this ISTCInvite invite, object userSessionGuids, CallbackAction_t callbackAction, Guid appGuid, Guid? protocolGuid, uint protocolRev, uint timeoutMS)
+        {
+            return invite.InviteMultipleUsers(userSessionGuids, callbackAction, STCGuidText.From(appGuid), STCGuidText.From(protocolGuid), protocolRev, timeoutMS);
+        }
+    }
+
+    /// <summary>
     /// The stream quality coclass adds no members, so its default interface has none either.
     /// </summary>
     [TypeLibType(4288)]
@@ -80,7 +128,7 @@
     {
         /// <summary>
         /// The BSTR result becomes a managed string, and the device and gadget GUIDs travel as
-        /// text, not as Guid values.
+        /// text, not as Guid values; STCRegistrarGuidExtensions formats Guid values the same way.
         /// </summary>
         [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -97,8 +145,26 @@
     }
 
     /// <summary>
+    /// Guid-typed forms of the ISTCRegistrar lookups. The manifest comes back exactly as the
+    /// string form returns it, so an empty result still means no manifest is known.
+    /// </summary>
+    public static class STCRegistrarGuidExtensions
+    {
+        public static string GetRemoteManifestByDevice(this ISTCRegistrar registrar, Guid deviceGUID, Guid gadgetGUID)
+        {
+            return registrar.GetRemoteManifestByDevice(STCGuidText.From(deviceGUID), STCGuidText.From(gadgetGUID));
+        }
+
+        public static string GetRemoteManifestBySession(this ISTCRegistrar registrar, Guid sessionGUID, Guid gadgetGUID)
+        {
+            return registrar.GetRemoteManifestBySession(STCGuidText.From(sessionGUID), STCGuidText.From(gadgetGUID));
+        }
+    }
+
+    /// <summary>
     /// A gadget's link to the service: registering an application GUID makes its invitations
     /// arrive on _ISTCGadgetEvents. Cloud authorization answers come back on the same events.
+    /// STCGadgetGuidExtensions accepts the application GUID as a Guid value.
     /// </summary>
     [TypeLibType(4288)]
     [Guid("41BFFB45-0A6E-4BBE-896D-7B3244D198C5")]
@@ -131,6 +197,37 @@
         [DispId(5)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CancelCloudRegistration([MarshalAs(UnmanagedType.BStr)][In] string appGuid);
+    }
+
+    /// <summary>
+    /// Guid-typed forms of the ISTCGadget calls that take an application GUID. Each formats the
+    /// Guid as text and calls the interface member of the same name, so failures still surface as
+    /// exceptions from the failing HRESULT.
+    /// </summary>
+    public static class STCGadgetGuidExtensions
+    {
+        public static void Register(this ISTCGadget gadget, Guid appGuid, InviteRules_t rules)
+        {
+            gadget.Register(STCGuidText.From(appGuid), rules);
+        }
+
+        /// <summary>
+        /// reserved is passed through as the same VARIANT the string form sends.
+        /// </summary>
+        public static void Unregister(this ISTCGadget gadget, Guid appGuid, object reserved)
+        {
+            gadget.Unregister(STCGuidText.From(appGuid), reserved);
+        }
+
+        public static void CheckCloudAuthorization(this ISTCGadget gadget, Guid appGuid)
+        {
+            gadget.CheckCloudAuthorization(STCGuidText.From(appGuid));
+        }
+
+        public static void CancelCloudRegistration(this ISTCGadget gadget, Guid appGuid)
+        {
+            gadget.CancelCloudRegistration(STCGuidText.From(appGuid));
+        }
     }
 
     /// <summary>
